When a hero is gained, the player has to sit through the whole showcase action and then the stat bars filling up, every time. Clicking the background does nothing until both are over. Let a click during the action end it early and lead to the same follow-up as a natural finish, and let a click while the bars fill bring them straight to their final values. This should work on replays too. A hurried double click must not skip something that has only just started, nor restart the showcase by accident. A voice line already playing may run on.

OnClickRole is the only thing that answers a click on the background, and its whole body sits behind m_CanClickModel. That flag is documented as true only between the end of the slider fill and the next click, so while the action plays, or while the bars grow, a click falls through and nothing happens. The player can only wait. For a view that may open several times in a row when heroes arrive together, that waiting adds up.

The end of the action is decided in one place, the condition in OnUpdate that wants a state other than idle and a normalizedTime above 1.0. What follows it is the cross-fade back to idle, the clearing of m_IsPlaySkillAction, closeSkillEffect, and then the panels for the hero. A skip should produce exactly that sequence, only sooner, so I want it to go through this same block and not through a second copy of it.

One option is to move the ending into its own method and call it both from OnUpdate and from the click. It would work, but it shifts a lot of settled code for little gain, and it lets the ending run while the animator is still blending out of idle. A request flag, m_IsSkipAction, is smaller: the click sets it, and OnUpdate treats it as an alternative to the normalizedTime test. The idle test stays in force for both routes, so a request simply waits until the action state is the current one.

Take an action four seconds long and a click 1.5 seconds into its state, where normalizedTime is 0.375. At present OnClickRole finds m_CanClickModel false and does nothing, and the OnUpdate condition stays false until normalizedTime passes 1.0, some 2.5 seconds later. With the request flag the click sets m_IsSkipAction, and the next OnUpdate finds a non-idle state with the flag set, so the ending runs within about a frame. Without a click the flag is false and the condition reduces to the one there now.

There is a trap with the delayed effects. PlayAction loads m_BeginEffectDelayTime and m_EndEffectDelayTime from the config, and as far as I recall OnUpdate checks them right after the ending block, in the same pass. If a skip lands on the frame where a delay runs out, an effect could start just after closeSkillEffect has switched the others off, and would then linger over the panels. Zeroing both delays when the ending comes from a skip closes that gap. I do it only in the skip case, so a natural ending keeps its present treatment of the delays.

For the bars I do not need a flag. A click during m_IsPlayDataAction can write the targets straight into the sliders. If a slider stands at 0.3 with a target of 0.9, the click currently leaves it at 0.3 to go on growing; afterwards it reads 0.9 at once. A target of 0 leaves its slider alone, because the value is not below it, and the index check against m_SliderList.Count covers the case of more values than sliders. OnUpdate should then find nothing left to grow and close the fill in the usual way, with the rating and the confirm button, and that is worth confirming when I test.

Once clicks mean something in every phase, impatient clicking becomes a hazard. Three quick clicks would end the action, fill the bars and then start the whole showcase again, which is the opposite of what the player wants. Likewise a double click on a finished view would replay and instantly skip the replay. So I keep a time, m_TapReadyTime, before which clicks are ignored. It is pushed half a second ahead when an action starts and after each skip.

Half a second also sits comfortably beyond the 0.2 second cross-fade that PlayAction uses to enter the action, so by the time a skip is accepted the blend should be over. The createTime field probably holds a similar figure, but it governs model creation and the voice gap, and I do not want tuning one of those to alter how clicks feel. A separate constant, tapInterval, keeps them apart. The cost is that a replay click within half a second of a skip is ignored, which is the intent. A showcase that finished naturally takes its replay click as it does now, unless action and bars together took less than half a second.

Replays need one more thing. hideSkillDataView, which OnClickRole calls just before PlayAction, deactivates dragBg, and dragBg is the object that receives the clicks. Left like that, a replay could never be skipped even though the first showing could. I let the background stay active there. Dragging is no concern, since OnDragRole turns the model only when m_IsPlaySkillAction is false. If the background carries a visible sprite, it will now stay on screen during replays, as it probably does on the first play, so I should look at that once.

A stale request must not leak from one action into another. PlayAction clears m_IsSkipAction at the moment it sets m_IsPlaySkillAction, and OnUpdate reads the request only while that action flag is up, so closing the view between a click and the next update leaves nothing behind that matters. For a hero already owned, a click after the action has ended meets none of the three branches and does nothing, which is right because there are no bars to fill and no replay on offer.

Two things I leave alone. The voice that PlayAction starts through SoundManager keeps playing after a skip, since I have no stop call I can vouch for, and cutting a line mid-word is arguably worse. The camera animation also runs on by itself. An action that never leaves idle is not rescued by a click either, because the idle test still holds it back. Callers are untouched: GainHeroLogic and the gamble code use Show, CloseToCheckPopupList and OnCloseEvt, and none of those change.

A test should pin down a click at mid-action for a new hero and for an owned one, each reaching the follow-up that a natural end gives. It should also cover a click within half a second of the start being ignored, a click during the fill putting every slider on its target, and a skip during a replay. The last case is an effect delay longer than the skipped time, where the effect must never appear once the panels are up.

@@ -4,7 +4,8 @@
  * model after a delay and plays its showcase skill action with timed effects. When the action's
  * non-idle state finishes, the view shows either a soul stone item (hero already owned) or stat
  * sliders with a skill description; once the sliders finish filling, the rating animation, the
- * confirm button and click-to-replay become available. InitData sets m_RoleCfg and m_modelId, and
+ * confirm button and click-to-replay become available. A click during the action or the slider
+ * fill cuts that phase short. InitData sets m_RoleCfg and m_modelId, and
  * initScene and the model coroutine both read them. OnUpdate drives the end of the action and the
  * slider fill through the m_IsPlaySkillAction and m_IsPlayDataAction flags. Hiding the view tears
  * down effects, the model and the target object, then asks for the next gained hero on the
@@ -470,8 +471,17 @@
             // A state that is not idle with normalizedTime above 1 has played one full cycle;
             // checking for idle keeps the cross-fade back to idle from ending the action a second
             // time.
-            if (!stateInfo.IsName(idle) && stateInfo.normalizedTime > 1.0f)
-            {
+            // A click asks for the same ending early, but it also waits until idle has been left.
+            if (!stateInfo.IsName(idle) && (m_IsSkipAction || stateInfo.normalizedTime > 1.0f))
+            {
+                if (m_IsSkipAction)
+                {
+                    // Effects still waiting for their delay must not start over the panels.
+                    m_IsSkipAction = false;
+                    m_BeginEffectDelayTime = 0;
+                    m_EndEffectDelayTime = 0;
+                }
+
                 m_Animator.CrossFade(idle, 0.1f);
                 m_IsPlaySkillAction = false;
                 closeSkillEffect();
@@ -731,7 +741,7 @@
         {
             m_SliderList[i].value = 0;
         }
-        dragBg.SetActive(false);
+        // The background stays active, because it receives the click that skips the replay.
         m_skillDataView.gameObject.SetActive(false);
         m_skillDiscribView.gameObject.SetActive(false);
         resetUIAnimation();
@@ -790,6 +800,9 @@
             m_Animator.CrossFade(roleSkillEffect.ModelActionName, 0.2f);
             m_BegainTime = Time.time;
             m_IsPlaySkillAction = true;
+            // A skip asked for in an earlier action must not end this one.
+            m_IsSkipAction = false;
+            m_TapReadyTime = m_BegainTime + tapInterval;
 
             // 判断出场时间， 如果比较近 ，第一个语音会被替换掉
             if (m_BegainTime - m_preTime >= createTime && !string.IsNullOrEmpty(roleVioce))
@@ -1005,13 +1018,53 @@
     }
 
     /// <summary>
-    /// Allowed only after the slider fill has ended. It clears the flag so one click starts one
-    /// replay, restarts the camera animation from time 0, hides the panels and replays the action,
-    /// whose end shows them again.
+    /// Asks OnUpdate to end the showcase action now, with the same follow-up as a natural end.
+    /// </summary>
+    private void skipSkillAction()
+    {
+        m_IsSkipAction = true;
+        m_TapReadyTime = Time.time + tapInterval;
+    }
+
+    /// <summary>
+    /// Puts every slider on its target value. OnUpdate then finds nothing left to grow and ends
+    /// the fill as usual.
+    /// </summary>
+    private void skipDataAction()
+    {
+        for (int i = 0; i < m_StatData.Length; i++)
+        {
+            if (i < m_SliderList.Count && m_SliderList[i].value < m_StatData[i])
+            {
+                m_SliderList[i].value = m_StatData[i];
+            }
+        }
+        m_TapReadyTime = Time.time + tapInterval;
+    }
+
+    /// <summary>
+    /// During the action or the slider fill a click cuts that phase short. After the fill has ended
+    /// it starts a replay: it clears the flag so one click starts one replay, restarts the camera
+    /// animation from time 0, hides the panels and replays the action, whose end shows them again.
     /// </summary>
     void OnClickRole(GameObject go)
     {
-        if (m_CanClickModel)
+        // Clicks that follow an action start or a skip too closely are ignored, so hurried
+        // clicking neither skips a fresh action nor starts an unwanted replay.
+        if (Time.time < m_TapReadyTime)
+        {
+            return;
+        }
+
+        if (m_IsPlaySkillAction)
+        {
+            skipSkillAction();
+        }
+        else if (m_IsPlayDataAction)
+        {
+            skipDataAction();
+        }
+        else if (m_CanClickModel)
         {
             Debug.Log("OnClickRole");
             m_CanClickModel = false;
@@ -1033,6 +1086,18 @@
     Animator m_Animator;
     Animator m_CameraAni;
     bool m_IsPlaySkillAction = false;
+    /// <summary>
+    /// Set by a click during the action and consumed by OnUpdate when it ends the action.
+    /// </summary>
+    bool m_IsSkipAction = false;
+    /// <summary>
+    /// Seconds during which clicks are ignored after an action start or a skip.
+    /// </summary>
+    const float tapInterval = 0.5f;
+    /// <summary>
+    /// Time.time from which the next click on the background counts.
+    /// </summary>
+    float m_TapReadyTime = 0.0f;
     float m_BegainTime = 0.0f;
     float m_preTime = 0.0f;
     /// <summary>
